The level title panel that flashes at the start of every level carries no text. Build indices 1 to 10 all run one identical builder, so nothing in a built level records which level the player chose. The title should show the chosen level's number, such as "Level 3" after loading index 3. The rest of the level should stay exactly as it is built today.

Register maps index 0 to Menu and passes the same method group, Level, for every index from 1 to 10. Level takes no arguments, so the builder cannot tell which index it was loaded under. In Level, the level title is a plain tween object made with Tween("LevelTitle", canvas). It is set to unscaled time so it hides after a real second, but it has no child and no Text. The panel the player sees therefore cannot say which level started. A menu with eight level buttons that all lead to an unnamed title looks unfinished.

The fix is to give Level an index parameter and have Register pass it through. Each index still gets a builder, but now as a lambda that calls Level with its own number. The label goes under the title object as a Label child named "LevelTitleText", with the text "Level " plus the index. The existing Label helper already attaches a Text, so this matches how the counters and the people label are built. I considered a static field set just before Level runs. A closure parameter keeps the index tied to the registered builder and avoids shared mutable state between loads, so I prefer it.

The closure needs one catch handled. A C# for loop variable is shared across iterations, so a lambda that captures i would see its final value, 11, for every registration. I copy i into a local, index, inside the loop body and capture that instead. Engine.RegisterScene already accepts the method group Menu, which takes no arguments and returns nothing. A lambda with the same shape should convert to whatever delegate type it expects, so the two callers that only call Scenes.Register() are unaffected.

Nothing else in the level changes. The title object keeps its name, its tween and its unscaled time, and the new child has a name no other object uses. Lookups by name such as "UIController", "GameManager" and "MainMenuController" are untouched. The label starts hidden with its parent, because Tween objects start inactive. The comment on Register that promises an identical level for every index becomes false, so I reword it: levels are built the same except for the number in the title.

Under the present lines, loading index 1 or index 3 yields a LevelTitle object with no children, so no title text exists to read. Under the new lines, loading index 1 gives a LevelTitleText whose Text reads "Level 1", and loading index 3 gives "Level 3". A test should load two different indices and check that each title label reads its own number, which also catches the loop-capture mistake. It should also check that the counter labels still start at "0" and the people label at "0 / 3".

@@ -26,13 +26,19 @@
 
 	/// <summary>
 	/// Main calls this before Engine.Load(0). Index 0 maps to Menu, and every index from 1 to 10
-	/// maps to the same Level builder, so LoadLevel(1), or any index up to 10, yields an identical
-	/// level.
+	/// maps to the Level builder with that index, so LoadLevel(1), or any index up to 10, yields
+	/// the same level except for the number shown in its title.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.RegisterScene(0, Menu);
-		for (int i = 1; i <= 10; i++) Engine.RegisterScene(i, Level);
+		for (int i = 1; i <= 10; i++)
+		{
+			// Copy the index so each builder keeps its own number rather than the loop's last
+			// value.
+			int index = i;
+			Engine.RegisterScene(index, () => Level(index));
+		}
 	}
 
 	/// <summary>
@@ -237,7 +243,7 @@
 		return g;
 	}
 
-	static void Level()
+	static void Level(int index)
 	{
 		// Blood, explosion and warning are built once and passed through Engine.Prefab. The
 		// returned objects are what the characters, the player and the tank receive.
@@ -297,6 +303,8 @@
 		uic.LevelFailedPanel = Tween("LevelFailedPanel", canvas);
 		uic.PausePanel = Tween("PausePanel", canvas);
 		uic.levelTitle = Tween("LevelTitle", canvas);
+		// The title shows the level's number, the build index this builder was registered at.
+		Label("LevelTitleText", uic.levelTitle, "Level " + index);
 		// With unscaled time, EasyTween's close waits with WaitForSecondsRealtime, so the title
 		// still hides after 1 real second even if Time.timeScale is 0.
 		uic.levelTitle.GetComponent<EasyTween>().SetUnscaledTimeAnimation(true);
